Sorting the browse view by Id compares Ids as text, so item 10 lands before item 9. Within one type, whole-number Ids should run in numeric order and come ahead of other non-empty Ids, so numbered items are easy to find.

When two items share a type, the by-Id order comes straight from string.Compare on the two Ids with InvariantCultureIgnoreCase. That suits Ids such as "b7" and "A3", but it reads digits as characters. For "10" and "9" it looks at "1" against "9" and puts "10" first, and "100" lands ahead of "20" for the same reason. Anyone scanning a long list of numbered items gets a jumbled sequence.

The tempting shortcut is to compare by value when both Ids are numbers and keep the text comparison for every other pair. That gives a comparer that contradicts itself: 9 goes before 10 by value, "10" before "1a" by text, and "1a" before "9" by text, which is a cycle no sort can honour. So numbers have to form a block of their own, ahead of the other Ids. The visible side effect is that a mixed or punctuated Id such as "1a" now follows every number, where it used to fall between "10" and "9".

An empty or null Id comes first under the text comparison, and I keep that by settling such pairs as text before any parsing. I accept plain digits only, with no sign, spaces or separators, so the result does not depend on the user's culture. A digit string too large for ulong counts as text and goes after the numbers, which is still a consistent order. "7" and "07" have the same value, so the text comparison decides between them and they do not become equal.

With the new rule "9" comes before "10", while "b7" and "A3" still give "A3" first. The comparison of types runs before any of this and is unaffected. A test should pin "9", "10", "1a" in that order from several starting arrangements, a null Id ahead of "0", and "7" against "07" giving a non-zero result with opposite signs when the arguments swap.

@@ -135,6 +135,24 @@
         /// </summary>
         public int Compare(object x, object y) => Compare((IViewerItem<SelectEnum>)x, (IViewerItem<SelectEnum>)y);
 
+        private static int CompareIds(string x, string y)
+        {
+            int text_order = string.Compare(x, y, System.StringComparison.InvariantCultureIgnoreCase);
+            // A missing Id stays ahead of all others.
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+                return text_order;
+
+            bool x_is_number = ulong.TryParse(x, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ulong x_number);
+            bool y_is_number = ulong.TryParse(y, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out ulong y_number);
+            // Numbers form one block before the other Ids. Comparing mixed pairs as text would make
+            // the order of "9", "10" and "1a" circular.
+            if (x_is_number != y_is_number)
+                return x_is_number ? -1 : 1;
+
+            // Text also decides between equal values such as "7" and "07".
+            return !x_is_number || x_number == y_number ? text_order : x_number.CompareTo(y_number);
+        }
+
 		public int Compare(IViewerItem<SelectEnum> x, IViewerItem<SelectEnum> y)
 		{
 		    // None and any unlisted mode return 0, treating every pair as equal so no order is
@@ -153,10 +171,10 @@
 
 					// Groups by type first; the Id then orders items inside one type.
 					int id_search = x.Type.CompareTo(y.Type);
-					// Within one type, items compare by Id ignoring case, so Ids "b7" and "A3" put
-					// "A3" first.
+					// Within one type, whole-number Ids come first in numeric order, so "9" precedes
+					// "10". Other Ids compare ignoring case, so "b7" and "A3" put "A3" first.
 					if (id_search == 0)
-						return string.Compare(x.Id, y.Id, System.StringComparison.InvariantCultureIgnoreCase);
+						return CompareIds(x.Id, y.Id);
 
 					return id_search;
 				case SortTypes.ByType:
